The Run button on the run-simulation component does not behave like an ordinary button when the user changes their mind. If you press it and then drag the cursor off before releasing, the capsule stays drawn as pressed after the release. The press is also still remembered, so a later left release over the button can start a simulation that nobody deliberately clicked.

The button should follow the usual convention. While held, it looks pressed only while the cursor is over it. Releasing off the button cancels the press and returns it to its normal look. A press and release on the button still runs the simulation exactly as it does today.

Today a left press inside _buttonBounds sets _isPressed, refreshes the canvas and returns GH_ObjectResponse.Handled. Render picks the black palette whenever _isPressed is true. The mouse-up handler only looks at releases inside _buttonBounds. If the release lands anywhere else, the handler falls through to base.RespondToMouseUp and _isPressed is never cleared. Clearing it happens only inside the UI-thread callback that fires the simulation.

Because the press returns Handled rather than capturing the mouse, the canvas probably does not route the later move and release events back to this object once the cursor leaves it. So today there is no reliable place to notice a cancelled press at all.

Take the layout described in the Layout comment, where the button ends up as (5,65,90,20). The user presses at (50,75), which is inside the button, so the capsule turns black. They drag down to (50,120) and release. Contains is false, so nothing is reset and the capsule stays black. Later they might start a drag elsewhere, for example a wire or a selection box, and finish it with a left release at (50,75). _isPressed is still true, so that release sets _buttonPressed and expires the owner's solution. An analysis then runs that the user never clicked for. That is the gap I want to close.

The fix has three parts. The mouse-down handler returns GH_ObjectResponse.Capture so that move and release events keep coming here while the button is held. A new RespondToMouseMove override tracks whether the cursor is over the button during a press. A second field, _isOverButton, drives the look: Render uses the black palette only when _isPressed and _isOverButton are both true. This gives the familiar behaviour of a button that pops back up as you slide off it and goes down again as you slide back on. The move handler refreshes only when that flag actually changes, so dragging around does not repaint on every event. It returns Handled only while a press is being tracked and otherwise defers to base.

The mouse-up handler now keys on _isPressed and the left button first, and then decides by position. With a release inside and an owner of the right type, it queues the same UI-thread callback as before: set _buttonPressed, expire the solution, clear the pressed state and refresh. The callback also clears _isOverButton. Otherwise it clears both flags right away and refreshes. Either way it returns GH_ObjectResponse.Release, which now matches the capture it pairs with.

I keep the reset of _isPressed inside the callback on the successful path rather than moving it out. The existing comment says the flag, the expiry and the reset belong together in one callback, and the button staying dark until the run is queued is fine feedback. Once capture is released, no more move events arrive to disturb it.

One edge case is an owner that is not a MELREZA_RunSimulations_Component. Before, a release inside left _isPressed stuck on. Now it falls into the cancel branch and the button resets. Another is a release with any button other than left, or a release with no tracked press. Both still go to base exactly as they do now, so unrelated canvas interaction is untouched. A plain click on the button still ends in the same callback, so callers and the owner's _buttonPressed contract see no difference. The file header comment also needs updating to describe the capture, the cursor-dependent pressed look and the cancel-on-release-outside rule.

Under the new lines, the earlier example goes like this. Pressing at (50,75) turns the capsule black and captures the mouse. Moving to (50,120) flips _isOverButton to false, and the capsule turns white. Releasing there clears _isPressed and nothing runs. A later release at (50,75) with no tracked press goes to base. A test should pin down four cases. Press then release inside sets _buttonPressed once. Press then release outside leaves _buttonPressed untouched and both flags false. Dragging out and back in before releasing still runs. A release inside with no preceding press does nothing.

@@ -1,10 +1,12 @@
 /*
  * Adds a clickable "Run" button to the run-simulation component by growing its box by 30 units and
- * drawing a capsule in the added strip. A left press inside the button marks it pressed and
- * repaints. A left release inside it, after such a press, sets the owner's _buttonPressed flag and
- * expires its solution on the UI thread, so the next solve runs the analysis whatever the Run
- * input holds. _buttonBounds stays empty until Layout has run, so the button draws and responds
- * only after layout.
+ * drawing a capsule in the added strip. A left press inside the button marks it pressed, captures
+ * the mouse and repaints; while the press lasts the capsule looks pressed only with the cursor
+ * over the button. A left release inside it, after such a press, sets the owner's _buttonPressed
+ * flag and expires its solution on the UI thread, so the next solve runs the analysis whatever
+ * the Run input holds. A release outside the button cancels the press without running anything.
+ * _buttonBounds stays empty until Layout has run, so the button draws and responds only after
+ * layout.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -29,6 +31,8 @@
     {
     }
     bool _isPressed;
+    // True while a tracked press has the cursor over the button; only then does it look pressed.
+    bool _isOverButton;
     RectangleF _buttonBounds = RectangleF.Empty;
 
     /// <summary>
@@ -60,7 +64,7 @@
         using var capsule = GH_Capsule.CreateTextCapsule(
           _buttonBounds,
           _buttonBounds,
-          _isPressed ? GH_Palette.Black : GH_Palette.White,
+          _isPressed && _isOverButton ? GH_Palette.Black : GH_Palette.White,
           "Run",
           5,
           0
@@ -73,37 +77,60 @@
     {
       if (e.Button == MouseButtons.Left && _buttonBounds.Contains(e.CanvasLocation))
       {
-        // The pressed state switches the capsule to the black palette until the release is
-        // handled.
+        // The pressed state switches the capsule to the black palette while the cursor stays on
+        // the button. Capturing the mouse keeps move and release events coming here even after
+        // the cursor leaves the button.
         _isPressed = true;
+        _isOverButton = true;
         sender.Refresh();
-        return GH_ObjectResponse.Handled;
+        return GH_ObjectResponse.Capture;
       }
       return base.RespondToMouseDown(sender, e);
     }
 
+    public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      if (_isPressed)
+      {
+        // Sliding off the button pops it back up, sliding back on presses it again.
+        bool isOver = _buttonBounds.Contains(e.CanvasLocation);
+        if (isOver != _isOverButton)
+        {
+          _isOverButton = isOver;
+          sender.Refresh();
+        }
+        return GH_ObjectResponse.Handled;
+      }
+      return base.RespondToMouseMove(sender, e);
+    }
+
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (e.Button == MouseButtons.Left && _buttonBounds.Contains(e.CanvasLocation))
+      // A release counts only when the press also started on the button.
+      if (_isPressed && e.Button == MouseButtons.Left)
       {
-        // A release counts only when the press also started on the button.
-        if (_isPressed)
+        if (_buttonBounds.Contains(e.CanvasLocation) && Owner is MELREZA_RunSimulations_Component component)
         {
-          if(Owner is MELREZA_RunSimulations_Component component)
+          // The flag, the expiry and the reset of the pressed state all happen together in one
+          // UI-thread callback.
+          RhinoApp.InvokeOnUiThread(new Action(() =>
           {
-            // The flag, the expiry and the reset of the pressed state all happen together in one
-            // UI-thread callback.
-            RhinoApp.InvokeOnUiThread(new Action(() =>
-            {
-              component._buttonPressed = true;
-              component.ExpireSolution(true);
-              _isPressed = false;
-              sender.Refresh();
-            }), null);
-          }
-          // Returning Release ends the mouse interaction for this button.
-          return GH_ObjectResponse.Release;
+            component._buttonPressed = true;
+            component.ExpireSolution(true);
+            _isPressed = false;
+            _isOverButton = false;
+            sender.Refresh();
+          }), null);
         }
+        else
+        {
+          // Released off the button, or nothing to run: the press is cancelled.
+          _isPressed = false;
+          _isOverButton = false;
+          sender.Refresh();
+        }
+        // Returning Release ends the captured mouse interaction for this button.
+        return GH_ObjectResponse.Release;
       }
       return base.RespondToMouseUp(sender, e);
     }
